A list reference that stands for a selector reports its lists and element kinds only as one merged set. The lists of the base reference and the lists the selector names run together, so nobody can tell which of them the selector accounts for, nor which list lets a given element kind in. Validation and generation code that wants to explain or narrow a selector's content has to work this out again. Let a list reference answer both questions, also for references derived from a selector's reference. The existing list and kind results must keep their content and order.

A ListConceptReference carries a list of list concepts in _listconcepts and a lazily built list of kinds in _elementKinds. For a plain list there is a single entry, and its origin is obvious. For a selector the constructor starts from baseReference.AllListConcepts and then adds whatever lists the selector's references resolve to. From that moment the two sources are one flat collection, and nothing records which entry came from where.

The loss happens in the selector constructor, in the test that joins list != null with !_listconcepts.Contains(list). A list that the base already has is skipped there, which is right for a merged set but also drops the fact that the selector names it. The kinds property repeats the pattern one level down: it walks every list, takes the kinds of each, and keeps a kind only the first time it appears. The second list offering that kind leaves no trace.

Take a base reference with one list, Items, whose kinds are Button and Label, and a selector that names Menus, whose kinds are Label and Separator. Today AllListConcepts gives Items, Menus, and ElementKinds gives Button, Label, Separator. Both are correct as unions. But a caller asking what the selector contributes cannot tell that Label comes from both lists, or that Button has nothing to do with the selector.

A second case shows why comparing with the base reference afterwards is not enough. Suppose the selector names Items itself. The merged set is then just Items, exactly the same as the base, and a difference between the two is empty. A caller would conclude that the selector names no list at all, which is wrong. The information has to be captured while the selector's references are being resolved.

So I keep a second list, _selectorListConcepts, filled in the same loop that extends _listconcepts. Each concept that is a list goes into it once, whether or not the base already has it, and the merged list is extended under the same condition as before. In the first example SelectorListConcepts is Menus; in the second it is Items, while AllListConcepts stays Items in the second and Items, Menus in the first.

I define the new property as the lists the selector names, not as the lists it adds. The added ones can be found by comparing with the base, but the named ones cannot be recovered that way, so the named ones are the more useful fact to store. It also gives a sensible answer when a selector's base is itself a selector reference: the merged set takes over everything from the base, while the new property speaks only of the selector at hand.

The constructor that takes a base reference and a list concept, but no selector, needs care. It copies baseReference.AllListConcepts, so it presents the same merged set as its base while standing for another list concept. If its selector lists were left empty, it would hold the selector's lists in its union and yet deny that any selector named them. I copy SelectorListConcepts from the base there, so both views agree. When the base has no selector lists, the copy is simply empty.

The other three constructors have no selector, so each assigns an empty list. A field initialiser would be shorter, but it would allocate a list that the two derived constructors immediately replace, and this class already sets up _listconcepts in each constructor body. Following that habit keeps the two collections side by side. An empty collection also spares callers a null check.

For kinds I want the same split. SelectorElementKinds is the union of kinds over the selector's lists, built the way ElementKinds is built. Instead of writing that nested loop twice, I move it into a private helper, CollectElementKinds, which takes the lists to walk. ElementKinds passes _listconcepts, the very list that AllListConcepts wraps, so the walk order and the first-seen rule are unchanged. In the first example it still gives Button, Label, Separator, and SelectorElementKinds gives Label, Separator.

One small effect of the helper is that _elementKinds is assigned only once the collection is complete. At present the field is set to an empty list before the walk, so an exception part way through would leave a partial result that later reads accept as final. I do not know of a case where resolving the kinds throws, so I count this as a side benefit and not as the reason for the helper.

The last question, which lists let a kind in, gets a method, GetListConceptsContaining. It goes through the merged lists in order and keeps those whose kinds contain the given one. For Label it returns Items, Menus; for Button only Items; for a kind no list has, an empty collection. I considered a dictionary from kind to lists, built along with ElementKinds, but these collections are probably short and the question is asked only now and then, so a direct walk is easier to keep right.

All the kind lookups resolve against _listconcept.Owner, as the property does now. I keep that even though the lists in the union might in principle have other owners, since switching to each list's own library could alter what ElementKinds returns. It also guarantees something worth stating in the comment: the selector's lists are always among the merged lists and are resolved through the same library, so every selector kind is also an element kind of the reference.

Concepts that a selector names directly without being lists are left out of the merged set today, and I leave them out of the new answers as well. Including them would break that subset relation and would make SelectorElementKinds contradict ElementKinds on the same reference. The comment on SelectorListConcepts says that only lists are counted. Existing callers depend on the present meaning: SingletonSelectorReference walks AllListConcepts and compares each entry with ListConcept, and other places construct references from a path, a parent or an attribute, so I keep every constructor signature.

A test should pin both examples: the selector naming a new list and the selector naming a list the base already has. It should check that a reference built from a selector reference and another list concept reports the same selector lists as its base, and that a plain list reference reports none. It should also check that a shared kind traces to both lists in order, that an unknown kind gives an empty result, and that AllListConcepts and ElementKinds come back with the content and order they have now.

@@ -28,6 +28,18 @@
         /// </summary>
         private List<IConcept> _elementKinds;
 
+        /// <summary>
+        /// <see cref="IListConcept" />s that the selector itself names, whether
+        /// or not the base reference has them too; empty without a selector.
+        /// </summary>
+        private List<IListConcept> _selectorListConcepts;
+
+        /// <summary>
+        /// <see cref="IConcept" />s contained by the lists that the selector
+        /// names; built on first use.
+        /// </summary>
+        private List<IConcept> _selectorElementKinds;
+
         private ListConceptReference _baseConceptListReference;
 
         /// <summary>
@@ -38,6 +50,7 @@
         internal ListConceptReference(Reference parent, IListConcept listConcept)
             : base(parent, listConcept)
         {
+            _selectorListConcepts = new List<IListConcept>();
             _listconcept = listConcept;
             _listconcepts = new List<IListConcept>();
             _listconcepts.Add(listConcept);
@@ -51,6 +64,7 @@
         internal ListConceptReference(IPath path, IListConcept listConcept)
             : base(path, listConcept)
         {
+            _selectorListConcepts = new List<IListConcept>();
             _listconcept = listConcept;
             _listconcepts = new List<IListConcept>();
             _listconcepts.Add(listConcept);
@@ -68,6 +82,7 @@
             IListConcept listConcept)
             : base(parent, attribute, listConcept)
         {
+            _selectorListConcepts = new List<IListConcept>();
             _listconcept = listConcept;
             _listconcepts = new List<IListConcept>();
             _listconcepts.Add(listConcept);
@@ -87,10 +102,18 @@
             _listconcepts = new List<IListConcept>(baseReference.AllListConcepts);
             IConceptLibrary library = selector.Owner.Owner;
             List<IConcept> kinds = Reference.GetKinds(library, selector.References);
+            _selectorListConcepts = new List<IListConcept>();
             foreach (IConcept concept in kinds)
             {
                 IListConcept list = concept as IListConcept;
-                if (list != null && !_listconcepts.Contains(list))
+                if (list == null)
+                    continue;
+
+                // Remember the list even if the base reference already has it.
+                if (!_selectorListConcepts.Contains(list))
+                    _selectorListConcepts.Add(list);
+
+                if (!_listconcepts.Contains(list))
                     _listconcepts.Add(list);
             }
         }
@@ -105,6 +128,7 @@
         {
             _listconcept = listConcept;
             _baseConceptListReference = baseReference;
+            _selectorListConcepts = new List<IListConcept>(baseReference.SelectorListConcepts);
             _listconcepts = new List<IListConcept>(baseReference.AllListConcepts);
         }
 
@@ -132,6 +156,20 @@
         public ReadOnlyCollection<IListConcept> AllListConcepts
         {
             get { return _listconcepts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IListConcept"/>s that the selector of this reference names.
+        /// Every one of them is also in <see cref="AllListConcepts"/>.
+        /// </summary>
+        /// <remarks>
+        /// A list is included even if the base reference already has it. Concepts that
+        /// the selector names without their being lists are not included.
+        /// </remarks>
+        /// <value>The list concepts named by the selector; empty without a selector.</value>
+        public ReadOnlyCollection<IListConcept> SelectorListConcepts
+        {
+            get { return _selectorListConcepts.AsReadOnly(); }
         }
 
         /// <summary>
@@ -194,22 +232,76 @@
             get
             {
                 if (_elementKinds == null)
+                    _elementKinds = CollectElementKinds(_listconcepts);
+
+                return _elementKinds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the kinds within the lists that the selector of this reference names.
+        /// Every one of them is also in <see cref="ElementKinds"/>.
+        /// </summary>
+        /// <value>The kinds the selector accounts for; empty without a selector.</value>
+        public ReadOnlyCollection<IConcept> SelectorElementKinds
+        {
+            get
+            {
+                if (_selectorElementKinds == null)
+                    _selectorElementKinds = CollectElementKinds(_selectorListConcepts);
+
+                return _selectorElementKinds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the list concepts of this reference that contain the given kind.
+        /// </summary>
+        /// <param name="elementKind">The kind to trace back to its lists.</param>
+        /// <returns>
+        /// The lists that contain the kind, in the order of <see cref="AllListConcepts"/>;
+        /// empty if none does.
+        /// </returns>
+        public ReadOnlyCollection<IListConcept> GetListConceptsContaining(IConcept elementKind)
+        {
+            List<IListConcept> sources = new List<IListConcept>();
+            foreach (IListConcept list in _listconcepts)
+            {
+                if (GetListKinds(list).Contains(elementKind))
+                    sources.Add(list);
+            }
+
+            return sources.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collects the distinct kinds within the given lists, in the order they are first met.
+        /// </summary>
+        /// <param name="lists">The lists to look through.</param>
+        /// <returns>The distinct kinds.</returns>
+        private List<IConcept> CollectElementKinds(List<IListConcept> lists)
+        {
+            List<IConcept> result = new List<IConcept>();
+            foreach (IListConcept list in lists)
+            {
+                foreach (IConcept kind in GetListKinds(list))
                 {
-                    IConceptLibrary library = _listconcept.Owner;
-                    _elementKinds = new List<IConcept>();
-                    foreach (IListConcept list in AllListConcepts)
-                    {
-                        List<IConcept> kinds = Reference.GetKinds(library, list.References);
-                        foreach (IConcept kind in kinds)
-                        {
-                            if (!_elementKinds.Contains(kind))
-                                _elementKinds.Add(kind);
-                        }
-                    }
+                    if (!result.Contains(kind))
+                        result.Add(kind);
                 }
-
-                return _elementKinds.AsReadOnly();
-            }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the kinds within a single list, resolved in the library of this list concept.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <returns>The kinds within the list.</returns>
+        private List<IConcept> GetListKinds(IListConcept list)
+        {
+            return Reference.GetKinds(_listconcept.Owner, list.References);
         }
     }
 }
